Command line options are currently recognised by the start of their name only. An argument for a longer option also counts as the shorter one: asking for `log` is satisfied by `-logfile`, and asking for the text of `out` picks up a mangled piece of `-output=a.pdf`. An option should match only when the argument carries its whole name, for flags, text and numbers alike. Letters, digits, hyphens and underscores directly after the name mean a different option. Case-insensitive matching, and text after a separator such as `=`, should keep working as today.

The three readers, ReadFlag, ReadInt and ReadString, each decide on their own whether an argument belongs to a name. They check a minimum length, check the first character against two codes, then take name.Length characters after the prefix and compare them with the name in lower case. Nothing looks at the character that follows. The comment in ReadFlag even states the result: trailing text after the name still counts as a match.

That is the defect. A comparison cut to the length of the name is a "starts with" test, so a short name claims every longer option that begins with it. The header comment says each matching argument overwrites the value and the last match wins, which makes it worse: a correct argument can be followed by an unrelated longer one, and the unrelated one takes over.

Take a flag named log and the argument -logfile, assuming the hyphen is one of the two accepted prefix codes, as it probably is. The argument has eight characters, so the length guard lets it through. The three characters after the prefix are "log", the comparison succeeds and the flag is set. With the new check, the character at index 4 is 'f', a letter, so the argument is not a match and the flag keeps whatever it had.

The text case is more confusing, because it produces a value that nobody typed. With the name out and the argument -output=a.pdf, the value starts at name.Length plus ywnjqh.llstbb(6). That offset is probably two, one for the prefix and one for the separator, and it should be confirmed. Under that reading the present result is "ut=a.pdf". Under the new lines index 4 holds 'p', so the argument is skipped. For -out=a.pdf the character at index 4 is '=', the match stands and the value is still "a.pdf".

Numbers mostly hide the problem, since ReadInt swallows a failed conversion and keeps the earlier value. They do not always hide it. With the name dpi and the argument -dpi300, the same offset skips the '3' and converts "00", so the value silently becomes zero. With the boundary check that argument no longer matches, and the earlier value stays. I therefore want ReadInt to follow the same rule and not rely on its catch block.

I could append a separator test to each reader, but the prefix and name comparison is already written out three times, and a fourth condition copied three times is how such rules drift apart. I prefer one MatchesName that holds the whole decision, with the readers keeping only what differs between them. ReadInt and ReadString keep their own larger minimum length, based on ywnjqh.llstbb(7), because they need room for a value. The smaller guard moves into MatchesName, where it still protects the indexing and the Substring call.

The other question is how to define the end of a name. Demanding '=' would be the strictest choice, but the present lines never inspect the separator, so a colon or a space inside a quoted argument works today and would suddenly stop. I go the other way and list what continues a name: letters, digits, hyphen and underscore. Anything else ends it. The hyphen belongs there because names like out-dir are common, and otherwise out would still read "dir" from -out-dir.

That choice has a visible cost. An argument such as -log- turns the log flag on today and will be ignored afterwards, and a hyphen can no longer stand between a name and its value. I accept both, since a hyphen there cannot be told apart from a longer name. A flag followed by a separator and text, such as -log=anything, still turns on, because ReadFlag has never read that text; I say so in a comment so it is not mistaken for an oversight. It also remains to be checked that no name passed in already ends with its own separator, because then the first character of the value would be taken for a continuation.

Exact-length arguments need care. For -log the position after the name equals the length of the argument, so that has to be tested before the character is read; otherwise the most ordinary flag would throw. Lowercasing under the invariant culture stays on both sides, so -LOG still matches log. The remark in TryGetPlainArgument that points to ReadFlag for the prefix codes has to point to MatchesName, since the test moves there, and the header should state the whole-name rule.

A test should pin down the pairs: log against -log, -LOG, -log=x and -logfile; out against -out=a.pdf, -out:a.pdf, -output=a.pdf and -out-dir=x; and a number against -dpi=300 and -dpi300. It should also cover a correct argument followed by a longer neighbour, where the first value must survive. As the readers are private and the arguments come from the process, such a test probably has to start a small process or reach the methods by reflection.

@@ -2,8 +2,10 @@
  * Reads switches and name/value options from the process command line returned by
  * Environment.GetCommandLineArgs, starting at the index given by ywnjqh.llstbb(1). GetStringOption
  * and GetBoolOption start from the caller's default and let each matching argument overwrite it,
- * so the last match wins. The static constructor seeds SwitchEnabled, then scans for three flag
- * names, and any of them can set it.
+ * so the last match wins. An argument matches only when it carries the whole option name: if the
+ * name is directly followed by a letter, digit, hyphen or underscore, the argument belongs to a
+ * longer option and is skipped. The static constructor seeds SwitchEnabled, then scans for three
+ * flag names, and any of them can set it.
  */
 using System;
 
@@ -49,17 +51,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether argument is a prefix character followed by the whole of name. More text
+        /// may follow, but only after a character that cannot itself be part of a name.
+        /// </summary>
+        private static bool MatchesName(string argument, string name)
+        {
+            // This guard runs before the character indexes and Substring below, since Substring
+            // throws ArgumentOutOfRangeException when its range runs past the end.
+            if (argument.Length < name.Length + ywnjqh.llstbb(1))
+                return false;
+            if (ywnjqh.llstbb(45) != argument[ywnjqh.llstbb(0)] && ywnjqh.llstbb(97) != argument[ywnjqh.llstbb(0)])
+                return false;
+            // Both sides are lowercased under the invariant culture, so case does not matter.
+            if (argument.Substring(ywnjqh.llstbb(1), name.Length).ToLowerInvariant() != name.ToLowerInvariant())
+                return false;
+            // Without this test a short name would also claim every longer option that begins
+            // with it.
+            int end = name.Length + ywnjqh.llstbb(1);
+            return argument.Length == end || !IsNameCharacter(argument[end]);
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '-' || character == '_';
+        }
+
         private static void ReadFlag(string argument, string name, ref bool value)
         {
-            // This guard runs before the character index and Substring below, since Substring
-            // throws ArgumentOutOfRangeException when its range runs past the end.
-            if (argument.Length < name.Length + ywnjqh.llstbb(1))
-                return;
-            if (ywnjqh.llstbb(45) != argument[ywnjqh.llstbb(0)] && ywnjqh.llstbb(97) != argument[ywnjqh.llstbb(0)])
-                return;
-            // Only name.Length characters are compared, lowercased under the invariant culture on
-            // both sides, so trailing text after the name still counts as a match.
-            if (argument.Substring(ywnjqh.llstbb(1), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
+            // Text after a separator is not read here, so a flag written with a value is still
+            // turned on.
+            if (MatchesName(argument, name))
                 value = ywnjqh.llstbb(1) != 0;
         }
 
@@ -67,9 +89,7 @@
         {
             if (argument.Length < name.Length + ywnjqh.llstbb(7))
                 return;
-            if (ywnjqh.llstbb(45) != argument[ywnjqh.llstbb(0)] && ywnjqh.llstbb(97) != argument[ywnjqh.llstbb(0)])
-                return;
-            if (argument.Substring(ywnjqh.llstbb(1), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
+            if (MatchesName(argument, name))
             {
                 try
                 {
@@ -85,7 +105,7 @@
 
         private static bool TryGetPlainArgument(string argument, ref string value)
         {
-            // An argument starting with either character code tested in ReadFlag is rejected, and
+            // An argument starting with either character code tested in MatchesName is rejected, and
             // value is left untouched; any other argument is copied whole.
             if (ywnjqh.llstbb(45) == argument[ywnjqh.llstbb(0)] || ywnjqh.llstbb(97) == argument[ywnjqh.llstbb(0)])
                 return ywnjqh.llstbb(0) != 0;
@@ -97,9 +117,7 @@
         {
             if (argument.Length < name.Length + ywnjqh.llstbb(7))
                 return;
-            if (ywnjqh.llstbb(45) != argument[ywnjqh.llstbb(0)] && ywnjqh.llstbb(97) != argument[ywnjqh.llstbb(0)])
-                return;
-            if (argument.Substring(ywnjqh.llstbb(1), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
+            if (MatchesName(argument, name))
                 value = argument.Substring(name.Length + ywnjqh.llstbb(6), argument.Length - name.Length - ywnjqh.llstbb(6));
         }
 
